Once a player ticks "don't ask again" in the pass reminder, there is no way back from the pass button. With the warning off, the reminder never opens again, so its toggle can never be unticked. The comment that promises unticking turns warnings back on only helps while the dialog is already open. Players who change their minds need a way to bring the reminder back from the battlefield. A long press on the pass button should always open the reminder, whatever the preference and whatever the hero has done this turn. A click should keep behaving as it does today.

Right now a click on the pass button reads the "warn pass" preference, defaulting to 1. The reminder dialog opens only when that preference is 1, `gm.hero.canDoSomething()` is true, and the hero has set neither `didPlayChessmanInTurn` nor `didPlayAnyLeader`. In every other case `gm.endTurn()` runs at once. Inside `showPassWarnDialog` the toggle's change handler writes 0 when it is ticked and 1 when it is unticked. So the only place the preference can go back to 1 is inside a dialog that, by the click path, only opens while the preference is already 1. Once the player ticks the box and closes the dialog, the value is 0 for good as far as this handler is concerned. A setting elsewhere in the game might reset it, but nothing here does.

`onLongPress` is an empty method required by the event-handler interface. It is the natural gesture to hang this on. It does not change what a plain click does, and it needs no new control on the battlefield. I considered other routes. One was showing the reminder on a click even with warnings off, now and then. That would bring back the very nag the player chose to silence. Another was a new settings entry, but that lives outside this handler and would need text and layout this file knows nothing about. A long press is a deliberate act, so showing the dialog then is not a surprise.

The long press should open the same dialog as the click path. It uses the same title, message, toggle label and buttons. No new localized strings are needed, and the red pass button still ends the turn through `hideTopDialogThen(gm.endTurn)` while the other button just closes. The long press itself never ends the turn. It skips the preference check and the hero checks on purpose, because the reason to open the dialog is to reach the toggle. The message text speaks of passing without having played. It may read a little off if the hero has played something, but it is still a correct reminder of what the red button does.

`showPassWarnDialog` already computes `toggleDescStatus` from the stored value, `PlayerPrefs.GetInt("warn pass", 1) == 0`. Opened from a long press with warnings off, the toggle therefore starts checked, and that is exactly what the player needs to see in order to untick it. The comment above that line claims the dialog only opens with the preference at 1 and so starts unchecked. That stops being true, so I rewrite it to cover both entry points. The comment over the toggle handler stays essentially right, but I extend it to say that the write also sticks when the dialog is closed without passing. That is the case that matters for a long press.

Since the key string now backs four reads and writes across three code paths, I pull it into a private constant. A typo in one spot would silently split the preference in two. The constant is private and its value is unchanged, so the stored setting and anything else in the game that reads "warn pass" are unaffected.

`UEHWaitPass` derives from this class, overrides `onClick` and calls `base.onClick(o)`. It will now also inherit the long-press behaviour. I make `onLongPress` virtual, which is a compatible change, so that subclass can override it if the waiting state should not offer a pass. Whether offering the red pass button is right in that state still has to be checked. I also need to confirm how the component that dispatches to `setHandler` treats a long press. Probably it suppresses the click that would follow. If it does not, a long press with warnings off would end the turn through `onClick` while the dialog opens. That is the first thing to verify on a device. `onPress` keeps animating the button on touch-down either way.

Take a stored value of 0, a hero who can still act and has played nothing. Today a click ends the turn immediately and a long press does nothing, so the value stays 0 forever. With the new behaviour a long press opens the reminder with the toggle checked. Unticking it writes 1, and tapping "bf_btn_dont_pass" closes the dialog. The next click then finds the value at 1 and shows the reminder before passing.

Take a missing key, so the value reads as 1, and a hero who has already played a chessman. A click ends the turn at once, exactly as now. A long press opens the dialog unchecked. The red button ends the turn, and ticking the toggle first writes 0, as the click-opened dialog would.

A test should pin down four things. A long press never calls `endTurn` by itself. It opens the dialog regardless of the preference and the hero flags. The toggle's initial state mirrors the stored value. Unticking after a long press leaves the stored value at 1 once the dialog closes. Click behaviour for all combinations of preference, `canDoSomething` and the two played flags should stay as it is today.

@@ -1,12 +1,16 @@
 /*
  * A click ends the turn at once unless the pass warning is on, the hero can still act, and has
  * played neither a chessman nor a leader this turn; then a reminder dialog asks for confirmation
- * first.
+ * first. A long press always opens that reminder, whatever the preference and whatever the hero
+ * has done, so its "don't ask again" toggle can be unticked to turn the warning back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UEHPassButton : IUIEventHandler {
+	// Stored preference: 1 shows the pass warning, 0 skips it; a missing value counts as 1.
+	private const string WARN_PASS_KEY = "warn pass";
+
 	public UEHPassButton() {
 	}
 
@@ -15,7 +19,7 @@
 		
 		// The "warn pass" preference defaults to 1, so the warning stays on until the player ticks
 		// the dialog's toggle.
-		if (PlayerPrefs.GetInt("warn pass", 1) == 1 && gm.hero.canDoSomething()) {
+		if (PlayerPrefs.GetInt(WARN_PASS_KEY, 1) == 1 && gm.hero.canDoSomething()) {
 			if (!gm.hero.didPlayChessmanInTurn && !gm.hero.didPlayAnyLeader) {
 				showPassWarnDialog(gm);
 			} else {
@@ -32,7 +36,13 @@
 		}
 	}
 
-	public void onLongPress (GameObject o) {
+	// Unlike a click, a long press opens the reminder whether or not the warning is on and
+	// whether or not the hero could still act, and never ends the turn by itself. Once "don't
+	// ask again" has been ticked, this is the way back to the toggle.
+	public virtual void onLongPress (GameObject o) {
+		GamePlayManager gm = GamePlayManager.instance;
+		
+		showPassWarnDialog(gm);
 	}
 
 	public void onSelect (GameObject o, bool selected) {
@@ -61,9 +71,10 @@
 		buttonList.Add(passButton);
 		buttonList.Add(gm.uiController.dialogController.okThenCloseButton("bf_btn_dont_pass"));
 		
-		// The toggle shows checked when warnings are off; since this dialog only opens with the
-		// preference at 1, it starts unchecked.
-		bool toggleDescStatus = PlayerPrefs.GetInt("warn pass", 1) == 0;
+		// The toggle shows checked when warnings are off. A click only opens this dialog with the
+		// preference at 1, so it starts unchecked then; a long press with warnings off opens it
+		// checked, ready to be unticked.
+		bool toggleDescStatus = PlayerPrefs.GetInt(WARN_PASS_KEY, 1) == 0;
 		DialogMedium dialog = gm.uiController.dialogController.showMediumDialog(
 			loc.Get("dialog_ttl_remind"),
 			loc.Get("bf_pass_warning"),
@@ -74,12 +85,12 @@
 		);
 		
 		// Each toggle change writes the preference at once, so unticking it turns warnings back
-		// on.
+		// on, also when the dialog came from a long press and is closed without passing.
 		EventDelegate.Set(dialog.descToggle.onChange, delegate () {
 			if (dialog.descToggle.value) {
-				PlayerPrefs.SetInt("warn pass", 0);
+				PlayerPrefs.SetInt(WARN_PASS_KEY, 0);
 			} else {
-				PlayerPrefs.SetInt("warn pass", 1);
+				PlayerPrefs.SetInt(WARN_PASS_KEY, 1);
 			}
 		});
 	}
